A Sites search for a plain term returns only the entries in the first feed the service sends back. When that feed says more results follow, they are dropped without a sign, so a matching document can look as if it does not exist. A plain-term search should return the matches from the following pages too, in feed order, up to twenty pages, with a debug message when it stops at that limit. A query that starts with '?' is the caller's own query string and must keep returning just the one page it asks for.

SearchWithRetry sends one FeedQuery, takes the AtomFeed that comes back and walks its Entries, adding whatever ParseFileMetadata accepts. Then the try block ends. Nothing looks at whether the feed is complete. GData feeds are paged: a feed that has more to give carries a "next" link, which the client library offers as NextChunk on AtomFeed. The present code never reads it, so everything past the first page is lost, and the caller gets a normal list with no hint that it is short.

The clearest case is a plain term. Suppose "budget" matches 60 entries, the service hands them out 25 at a time, and all of them parse. Under the present lines the request ends in ?q=budget&showfolders=true&v=3, the loop runs over 25 entries and the list has 25 items. With paging, the same first request is made, then the next link is followed twice, and the list holds 25, 50 and finally 60 items. The third page has no next link, so the search stops there.

One alternative is to put a large max-results value into the query string built for plain terms. That is a smaller change, but it only moves the limit: the service probably has its own ceiling on page size, and a single very large response is a heavier request to repeat when something goes wrong. Following the link the feed itself supplies depends on no guess about page size, and it leaves the first request exactly as it is.

Queries beginning with '?' need different treatment. They go out as the caller wrote them, so they may already carry paging parameters. If someone passes ?q=budget&max-results=5, they get at most 5 entries today, and following next links would turn that into everything. I therefore keep the result of the existing first-character test in isSearchTerm and follow pages only when it is true. For a raw query the outer loop runs once and gives the same list as now. A one-argument Search also exists on this provider and probably ends up in the same method; if so, it gains the further pages for plain terms as well, which is worth checking.

Paging needs a bound, because a very broad term on a large workspace would otherwise keep the caller waiting for as long as the feed offers links, and a feed that links back to itself would never finish. I choose twenty pages. QueryNextPage checks for a missing link first and for the limit second, so a result that ends exactly on page twenty is not logged as cut short. When the limit does cut something off, a debug line says so.

Failures need some thought, since a later page can throw after earlier ones have been read. The extra query stays inside the existing try, so it reaches the same catch as the first one. I let a retry start again from the first page instead of resuming, because the list is rebuilt within each attempt and resuming could add entries twice if parsing fails halfway through a page. If no retry follows, the list keeps what has been collected, which is at least the first page that callers receive today. The summary on SearchWithRetry should state that an attempt spans all pages.

A null feed also splits into two cases. On the first query it still logs "Query returned null!" and returns null at once, as now. On a later page, null simply ends the outer loop and the collected entries stand. The comment above that check speaks of any null feed, so it has to be narrowed to the first page to stay true.

Tests should use a stubbed service that returns linked feeds. They should pin down that three pages come back joined in order, that a single page without a next link causes exactly one query, and that a query starting with '?' causes one query even when the feed has a next link. Two more cases matter: a chain longer than twenty pages stops after twenty queries, and an exception on page two followed by a successful retry gives each entry once.

@@ -34,9 +34,33 @@
             return this.SearchWithRetry(query);
         }
 
+        // Keeps a very broad search term from reading feed pages without end.
+        private const int MaxSearchPages = 20;
+
+        /// <summary>
+        /// Fetches the page that follows currentPage. Returns null when the feed has no further
+        /// page or when MaxSearchPages pages have already been read.
+        /// </summary>
+        private AtomFeed QueryNextPage(AtomFeed currentPage, int pagesRead)
+        {
+            string nextPageUrl = currentPage.NextChunk;
+            if (string.IsNullOrEmpty(nextPageUrl))
+            {
+                return null;
+            }
+            if (pagesRead >= MaxSearchPages)
+            {
+                LoggerManager.Logger.Debug("More results exist, but the search stops after pages : " + pagesRead);
+                return null;
+            }
+            LoggerManager.Logger.Debug("Querying next Sites page, URI : " + nextPageUrl);
+            return ServiceHolder.Service.Query(new FeedQuery(nextPageUrl));
+        }
+
         /// <summary>
         /// Retries by logging out and decrementing maxOfRetries until an attempt succeeds,
-        /// ShouldRetry declines, or the counter reaches zero.
+        /// ShouldRetry declines, or the counter reaches zero. One attempt covers all the pages of
+        /// the result, so a retry starts again from the first page.
         /// </summary>
         private List<SolvaTraFileMetadata> SearchWithRetry(string query)
         {
@@ -64,7 +88,8 @@
                     // folders, e.g. "budget" becomes "?q=budget&showfolders=true&v=3". The query
                     // is not trimmed, only checked for its first non-blank character; a search
                     // term is escaped for the query string.
-                    if (query.Trim()[0] != '?')
+                    bool isSearchTerm = query.Trim()[0] != '?';
+                    if (isSearchTerm)
                     {
                         queryAdjusted = "?q=" + Uri.EscapeDataString(query) +"&showfolders=true&v=3";
                     }
@@ -74,7 +99,7 @@
                     LoggerManager.Logger.Debug("Querying Sites, URI : " + feedQuery.Uri.AbsoluteUri);
                     AtomFeed atomFeed = ServiceHolder.Service.Query(feedQuery);
 
-                    // A null feed returns null at once, with no retry and without the exit log.
+                    // A null first page returns null at once, with no retry and without the exit log.
                     if (atomFeed == null)
                     {
                         LoggerManager.Logger.Debug("Query returned null!");
@@ -82,16 +107,22 @@
                     }
 
                     listSolvaTraFileMetadata = new List<SolvaTraFileMetadata>();
-                    for (int i = 0; i < atomFeed.Entries.Count; i++)
-                    {
-                        AtomEntry entry = atomFeed.Entries[i];
-                        // Entries that ParseFileMetadata returns as null are skipped, so the list
-                        // can be shorter than the feed.
-                        SolvaTraFileMetadata fileMetadata = this.ParseFileMetadata(entry);
-                        if (fileMetadata != null)
+                    for (int pagesRead = 1; atomFeed != null; pagesRead++)
+                    {
+                        for (int i = 0; i < atomFeed.Entries.Count; i++)
                         {
-                            listSolvaTraFileMetadata.Add(fileMetadata);
+                            AtomEntry entry = atomFeed.Entries[i];
+                            // Entries that ParseFileMetadata returns as null are skipped, so the
+                            // list can be shorter than the feed.
+                            SolvaTraFileMetadata fileMetadata = this.ParseFileMetadata(entry);
+                            if (fileMetadata != null)
+                            {
+                                listSolvaTraFileMetadata.Add(fileMetadata);
+                            }
                         }
+                        // A full query string may set its own paging, so only a search term goes
+                        // on to the following pages.
+                        atomFeed = isSearchTerm ? this.QueryNextPage(atomFeed, pagesRead) : null;
                     }
                 }
                 catch (Exception ex)
